Use With on the medical bay treatment pod isn't dependable. The hover prompt appears only when the language is English or Russian; any other language shows nothing. The Russian prompt puts the pod's name straight after the item text with no space, and the English one starts with a stray space when there is no item text. Every language should get a readable, properly spaced prompt, with English wording where no translation exists. Clicking should also settle whether the bay is ransacked once, so a wrecked pod always gives its own Use With reply. Ordinary English prompts must stay as they are.

The hover branch for UseWith is where most of the trouble sits. It compares VarGlobal.Language with "English" and then with "Russian", and there is no final else. The comment above it says as much: any other language shows nothing. So this isn't a hidden failure, it's a gap that has been written down and left open.

Showing nothing is worse than it sounds. With no call made, the branch doesn't clear or replace whatever the output label holds. If the label still carries a prompt from something the player pointed at earlier, that text probably stays while the pointer is on the pod. The player has an item in hand and gets either no hint or a misleading one.

The second fault is in how the two supported languages build their sentence. English appends " the treatment pod", with a leading space. Russian appends "на медицинскую капсулу", with none. Both start from the same ItemsUsedText, so the two lines disagree about who supplies the separator. Unless the Russian item text happens to end in a space, the words collide.

Take ItemsUsedText as "Использовать ключ" with Language "Russian". Today the prompt is "Использовать ключна медицинскую капсулу", with the item and the preposition fused. With the new joining it becomes "Использовать ключ на медицинскую капсулу". If the item text already ends in a space, today's result is correct, and the new one is the same string, because trailing whitespace is trimmed before a single space goes in.

That second case is why I don't simply put a space at the front of the Russian literal. I'd expect the item text to arrive without a trailing space, since the English line supplies its own, but how ItemsUsedText is filled for Russian still has to be checked. A bare extra space would give a double gap if the text does carry one. Trimming the end and then adding one space is right under either assumption, so the fix doesn't depend on the answer.

For English with an ordinary value such as "Use key with", the present line gives "Use key with the treatment pod", and so does the new path, through the same ShowTextOutput call. The only English differences are at the edges: item text that ends in whitespace no longer produces a double space, and missing item text no longer produces a prompt that begins with one. I trim only the end, because leading whitespace in the item text isn't this pod's business.

Missing item text needs deliberate handling once trimming is involved. Today a null ItemsUsedText is harmless, since string concatenation treats null as empty and English yields " the treatment pod". Calling TrimEnd on null would throw, which would swap a cosmetic flaw for an exception in a hover handler. So null, empty and all-whitespace values are caught first and the pod text is returned alone: "the treatment pod" in English, "на медицинскую капсулу" in Russian.

For languages without wording of their own, the choice is between silence, a new translation and the English wording. I don't want to make up translations here, and silence is the defect itself, so English is the sensible fallback. With Language set to "German" and item text "Use key with", the present lines make no call at all; the new ones show "Use key with the treatment pod". If the item text is itself localised the sentence will be mixed, which is still more useful than an empty or stale label.

Which method shows that fallback matters too. ShowTextOutput receives English text, and ShowTranslation receives the finished Russian sentence. From the names and this usage, ShowTextOutput probably looks its argument up for other languages, while ShowTranslation probably displays what it is given. A sentence assembled around an item name is a poor lookup key, so the fallback goes through ShowTranslation, as the Russian one does. That reading of the two methods is worth confirming in the text script before this is merged.

I move the language choice out of the hover branch into a small private method, with the joining in another. Leaving it inline would mean three copies of the trimming and the missing-text check, and that kind of duplication is how the two existing lines came to disagree about the space. The pod's two names become constants beside each other, so the English name can serve both the English prompt and the fallback without being typed twice. The constants hold no leading space, because spacing now belongs to the join alone.

The click side has a related weakness in the same verb. The handler checks MedicalBayRansacked at the top, under a comment saying the flag is read once per click, and then the UseWith branch for the wrecked pod checks it again. Its first arm calls the generic phrase when the flag is false, but that code is only reached when the first check found it was not false. The comment is therefore untrue for this verb, and the inner arm is either unreachable or wrong.

In ordinary play the second check agrees with the first, so the player hears "I can't repair it, whatever I do" and will keep hearing it. What goes away is the possibility of one click being judged by two answers: if the flag ever read differently the second time, a click already treated as being on a wrecked pod would fall to the generic phrase. The outer check stays exactly as it is, the inner one goes, and the reply text and its voiceover name are untouched. I reword the comment at the outer check so it states the rule that now holds.

A test should pin the prompt for each kind of language, with the text shown and the method that receives it: English and Russian with plain item text, both again with a trailing space, and one language that is neither. Null, empty and blank item text should each give just the pod text and no exception. On the click side, UseWith on a ransacked bay should produce the repair reply and its voiceover after a single look at MedicalBayRansacked, and never the generic phrase.

Nothing public changes: the new methods and constants are private, and the Unity message methods keep their names and signatures, so scene objects with this component attached need no attention. The header comment gains a short paragraph on the Use With prompt, because the rule that every language gets one is easy to break when someone adds a translation later. Adding that translation then means one more constant and one more branch ahead of the fallback, with the spacing already taken care of.

@@ -4,6 +4,10 @@
  * state; each one shows text, plays a voiceover or calls the generic phrase. While the bay is
  * intact, Use and OpenClose send the player to the console and UseWith falls to the generic
  * phrase. Once it is ransacked, each verb gets a reply about the wrecked pod.
+ *
+ * The Use With prompt is put together here from the item text and the pod's name. English and
+ * Russian have their own wording; any other Language gets the English wording, so the prompt is
+ * never left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +15,11 @@
 
 public class ObjMedicalBayPodScript : MonoBehaviour
 {
+
+	/* Pod names for the Use With prompt. They carry no leading space, JoinUseWithText adds it. */
+	private const string PodTextEnglish = "the treatment pod";
+	// The Russian text includes the preposition that follows the item.
+	private const string PodTextRussian = "на медицинскую капсулу";
 
 	/* Hover text show methods */
 	public void OnMouseOver()
@@ -41,14 +50,42 @@
 		}
 		else if (VarGlobal.Act == "UseWith")
 		{
-			// For UseWith, ItemsUsedText goes in front of the pod name. Any Language other than
-			// English or Russian shows nothing.
-			if (VarGlobal.Language == "English")
-			{TextScript.ShowTextOutput(VarGlobal.ItemsUsedText + " the treatment pod");}
+			// For UseWith, ItemsUsedText goes in front of the pod name.
+			ShowUseWithPrompt(VarGlobal, TextScript);
+		}
+	}
 
-			else if (VarGlobal.Language == "Russian")
-			{TextScript.ShowTranslation(VarGlobal.ItemsUsedText + "на медицинскую капсулу");}
+	/* Shows the Use With prompt. Every Language has to end in a Show call here, because a hover
+	 * that shows nothing does not replace the text already in the output label. */
+	private void ShowUseWithPrompt(GlobalVariables VarGlobal, TextUpdateScript TextScript)
+	{
+		if (VarGlobal.Language == "English")
+		{
+			TextScript.ShowTextOutput(JoinUseWithText(VarGlobal.ItemsUsedText, PodTextEnglish));
 		}
+		else if (VarGlobal.Language == "Russian")
+		{
+			TextScript.ShowTranslation(JoinUseWithText(VarGlobal.ItemsUsedText, PodTextRussian));
+		}
+		else
+		{
+			// There is no wording for this Language, so the English one is used. The text is
+			// already complete and depends on the item, so it is shown the way the Russian one is.
+			TextScript.ShowTranslation(JoinUseWithText(VarGlobal.ItemsUsedText, PodTextEnglish));
+		}
+	}
+
+	/* Puts the item text in front of the pod text with exactly one space between them */
+	private string JoinUseWithText(string ItemsText, string PodText)
+	{
+		// Without any item text the pod text stands alone, with no space in front of it.
+		if (string.IsNullOrEmpty(ItemsText) || ItemsText.Trim().Length == 0)
+		{
+			return PodText;
+		}
+
+		// The item text may or may not end in a space of its own.
+		return ItemsText.TrimEnd() + " " + PodText;
 	}
 
 	/* On click actions */
@@ -66,7 +103,8 @@
 		GenericPhraseScript GenericPhrase = areaContainer.GetComponent<GenericPhraseScript>();
 		DefineAllAudioScript DefAllAudio = Sound.GetComponent<DefineAllAudioScript>();
 
-		// The flag is read once per click and decides which reply set the verbs below use.
+		// The flag is read here and nowhere else in the click. It decides which reply set is used,
+		// and no verb below may check it again, so one click can't mix the two sets.
 		if (Booleans.CheckStoryElements("MedicalBayRansacked") == false)
 		{
 			/* Examine */
@@ -131,16 +169,9 @@
 			/* Use With */
 			else if  (VarGlobal.Act == "UseWith")
 			{
-				if (Booleans.CheckStoryElements("MedicalBayRansacked") == false)
-				{
-					GenericPhrase.GenericPhrase ();
-				}
-				else
-				{
-					// This is the reply for any item used on the wrecked pod.
-					TextScript.ShowTextOutput("I can't repair it, whatever I do");
-					DefAllAudio.PlayVoiceover("vco_Interact_MedicalBay_I_can_t_repair_it_whatever_I_do");
-				}
+				// This is the reply for any item used on the wrecked pod.
+				TextScript.ShowTextOutput("I can't repair it, whatever I do");
+				DefAllAudio.PlayVoiceover("vco_Interact_MedicalBay_I_can_t_repair_it_whatever_I_do");
 			}
 		}
 	}
